Hover wiring in the lobby look is repetitive and easy to get half-wrong. Each hoverable object needs a matching pointer-enter and pointer-exit trigger written as two separate calls. Each hover colour of the create button is built and then pushed onto its manager in a deeply nested expression. The wiring should read as one step per hover, with the same colours and behaviour as today.

Today every hoverable object in BuildLook is wired with two Trigger calls, one for EventTriggerType.PointerEnter and one for EventTriggerType.PointerExit. The create button does it with two lambdas over hover.ApplyHoverEffect. Each comment option does it with color.ChangeColorOnHover and color.ChangeColorOnExit. The two halves are always written together and always for the same object. Forgetting the exit half, or pointing it at a different object, leaves a control stuck in its hover colour, and nothing in the code makes the pair explicit. The close button in the other part of the class follows the same enter and exit pattern.

The create button has a second awkwardness. Each label or image colour is a call to hover.hoverProperties.Add, wrapping Hover, wrapping LightDark, with the colours of all three levels spread across one long line. Hover returns a HoverProperties only so the caller can immediately add it to a manager. That is its only use here.

I want a small helper that takes the target plus an enter action and an exit action. It calls Trigger twice, enter first and exit second, so the EventTrigger entries land in the same order as now. Trigger itself stays public and unchanged, because the other part of the class calls it directly and might switch to the helper later. I also want Hover to take the HoverManager and add the properties itself, so the call site is one flat statement per hover colour.

I considered folding the manager and the trigger pair into one "make this hoverable" helper. It does not fit the comment options, which use CommentColor rather than a HoverManager. Two focused helpers, one for the pointer pair and one for a hover colour, cover both cases without forcing one shape onto the other. Hover is private to the class, so changing its signature and return type breaks nobody. Only its two call sites in BuildLook use it.

Behaviour must not move. On the create button, LightDark still runs before the HoverProperties component is added, and the properties are still appended to hoverProperties in the same order, image first and label second. The entries remain PointerEnter then PointerExit. For example, entering the create button in light mode still calls ApplyHoverEffect(true) and gives the button hoverLight and the label Color.black. Leaving it still restores light and dark. Hovering the DeleteOption still calls ChangeColorOnHover, which reaches red via its hoverColor. The existing look tests, which compare the background and create-button colours before and after hover and mode switch, should pass untouched. A useful extra check is that the create button and each option other than CopyOption carry exactly two trigger entries, enter then exit.

@@ -32,10 +32,9 @@
         // Hover colours of the create button and its label
         Transform create = canvas.Find("CreateButton");
         HoverManager hover = create.gameObject.AddComponent<HoverManager>();
-        hover.hoverProperties.Add(Hover(LightDark(create.GetComponent<Image>(), LightDarkObject.Type.Image, light, dark), hoverLight, hoverDark));
-        hover.hoverProperties.Add(Hover(LightDark(Text("Label", create, "New brainstorm"), LightDarkObject.Type.Text, dark, light), Color.black, Color.white));
-        Trigger(create.gameObject, EventTriggerType.PointerEnter, () => hover.ApplyHoverEffect(true));
-        Trigger(create.gameObject, EventTriggerType.PointerExit, () => hover.ApplyHoverEffect(false));
+        Hover(hover, LightDark(create.GetComponent<Image>(), LightDarkObject.Type.Image, light, dark), hoverLight, hoverDark);
+        Hover(hover, LightDark(Text("Label", create, "New brainstorm"), LightDarkObject.Type.Text, dark, light), Color.black, Color.white);
+        OnHover(create.gameObject, () => hover.ApplyHoverEffect(true), () => hover.ApplyHoverEffect(false));
 
         // Comment options : the mode's colours, grey on hover, the delete option red (grey, read on both modes, out of hover)
         foreach (Transform option in canvas.Find("CommentMenu/MoreOptions"))
@@ -54,8 +53,7 @@
                 color.normalColor = color.text.color = color.icon.color = Color.gray;
                 color.hoverColor = Color.red;
             }
-            Trigger(option.gameObject, EventTriggerType.PointerEnter, color.ChangeColorOnHover);
-            Trigger(option.gameObject, EventTriggerType.PointerExit, color.ChangeColorOnExit);
+            OnHover(option.gameObject, color.ChangeColorOnHover, color.ChangeColorOnExit);
         }
 
         // Copy a comment : the click of the comment menu's copy option
@@ -94,13 +92,25 @@
         return lightDark;
     }
 
-    static HoverProperties Hover(LightDarkObject lightDark, Color lightColor, Color darkColor)
+    /// <summary>
+    /// A hover colour (light and dark mode) of a hover manager, on top of the light / dark colours of a graphic
+    /// </summary>
+    static void Hover(HoverManager manager, LightDarkObject lightDark, Color lightColor, Color darkColor)
     {
         HoverProperties properties = lightDark.gameObject.AddComponent<HoverProperties>();
         properties.lightDarkObject = lightDark;
         properties.hoverLightColor = lightColor;
         properties.hoverDarkColor = darkColor;
-        return properties;
+        manager.hoverProperties.Add(properties);
+    }
+
+    /// <summary>
+    /// Entering an object calls a method, leaving it calls another (the pair of EventTrigger entries of a hover)
+    /// </summary>
+    static void OnHover(GameObject target, UnityAction enter, UnityAction exit)
+    {
+        Trigger(target, EventTriggerType.PointerEnter, enter);
+        Trigger(target, EventTriggerType.PointerExit, exit);
     }
 
     /// <summary>
